When an interrupt replaces the playing blend shape frames, the face visibly jumps instead of easing into the new animation. The first new frame does not land on the value the old animation was about to show, the old motion's speed is barely carried over, and the new frames can start slightly early. When only one old frame is still queued, there is no blend at all, just a hard cut. Interrupts, including the automatic fall back to idle, should continue smoothly from the old motion. The job's public fields must stay as they are.

The handover happens in ProcessAnimation: when interruptFlag is set, CalculateOffsets measures how far the old motion is from the new one, and InternalClearFrames then throws the old frames away. Whatever offsets come out of that one call decide whether the face continues or jumps. I see three separate faults in it, and all of them spoil the same moment, so I treat them as one problem.

The first is which frames are matched. CalculateOffsets takes px1 - py1, the difference between the second old frame and the second new frame. But no new frames are dropped at that point, so the first frame to play is probably newWeights frame 0, carrying the full offset. With old values 0.2 then 0.3 and new values 0.6 then 0.8, the present offset is 0.3 - 0.8 = -0.5, and the first new frame becomes 0.6 - 0.5 = 0.1. The old animation was due to show 0.2 there, so a rising shape is pulled down for a frame.

The second fault is the unit of the velocity offset. The present code stores px1 - px0 - (py1 - py0), which is a change per frame. UpdateOffset computes temp_j0 as velocityOffset + offset * damping and then multiplies it by frameDuration, so it treats the velocity as a change per second. At a frameDuration of 1/30 the stored velocity is thirty times too small, and the old motion's speed has almost no influence on the blend.

The third fault is the guard. It demands two old frames in weights, otherwise it resets the offsets and the new frames play as a hard cut. If a slow evaluation consumes several frames at once, a single frame can be left when idle frames are queued. Take a slot whose shown frame is 0.2, whose last queued frame is 0.3, and idle frames of zero: the present lines give an offset of 0, so the shape drops from around 0.3 straight to 0.

For the offset I match the first new frame against weights[0], the old frame due next. In the example that gives 0.2 - 0.6 = -0.4, and the first new frame lands exactly on 0.2. The alternative is to keep matching the second frames and discard the leading new frames, but the audio queue probably moves in step with the weights, so dropping frames there would mean dropping sound as well. Matching the first frames keeps everything that was queued.

For the velocity I divide the difference of the two steps by frameDuration. The example gives (0.1 - 0.2) * 30 = -3. With a damping of 27.73 and an eydt of 0.397, one call of UpdateOffset then takes the offset from -0.4 to about -0.345, so the second new frame comes out near 0.455 instead of its raw 0.8. I could change the formula in UpdateOffset instead, but damping is a rate per second, and converting at the source leaves the decay alone. The field comment calls the velocity per-frame, so it has to be corrected too.

For the single remaining frame, the frame array holds what is being shown, and that is the natural predecessor of weights[0]. When a second frame is queued I still take the old speed from the queue, as the code does today, and only otherwise use weights[0] minus frame. In the idle example this gives an offset of 0.3 and a velocity of 3, so the first idle frame shows 0.3 and the next about 0.269. The frame array only means something once a frame has been read, so this route requires frameTime >= 0. Without that, or with fewer than two new frames, the hard cut remains.

Matching values is not quite enough, because timing shifts as well. InternalClearFrames sets firstFrameTime to -1, after which playback is probably anchored to the current time again. If the old next frame is due at 1.04 and the interrupt comes at 1.03, the new frames start 0.01 early while the face is still moving towards that slot. I want the first new frame to inherit the 1.04.

Keeping the old time unconditionally would be wrong. After a long stall it lies well in the past, and the new animation would skip its opening frames to catch up. So the start time survives only while currentTime has not passed it: at 1.03 it stays 1.04, at 1.05 it goes back to -1 as now. An unanchored -1 stays -1 either way. I put this in a method of its own beside InternalClearFrames, since that one should keep clearing fully for any other use.

A test should pin the offset -0.4 and velocity -3 for the example, the single-frame idle case, the hard cut when nothing has been read and only one frame is queued, and both sides of the 1.04 boundary. Dividing by frameDuration assumes it is positive, which playback probably relies on already. AICharacterController builds BlendShapesAnimationJob, and since no public field is renamed or retyped, that code compiles as before; what it will notice is the smoother blend and the slightly different start time.

@@ -81,8 +81,8 @@
     public NativeArray<float> nextFrame;
 
     /// <summary>
-    /// Per-slot spring state: value offset and per-frame velocity offset added to new frames after
-    /// an interrupt and decayed frame by frame.
+    /// Per-slot spring state: the value offset added to new frames after an interrupt and its
+    /// velocity offset in units per second, both decayed frame by frame.
     /// </summary>
     public NativeArray<float> transitionOffsets;
     public NativeArray<float> transitionVelocityOffsets;
@@ -146,13 +146,13 @@
         }
         
 
-        // CalculateOffsets must run before InternalClearFrames, because it reads the first two old
-        // frames in weights that the clear throws away.
+        // CalculateOffsets must run before ClearFramesForInterrupt, because it reads the old frames
+        // at the front of weights that the clear throws away.
         if (interruptFlag.Value)
         {
             interruptFlag.Value = false;
             CalculateOffsets();
-            InternalClearFrames();
+            ClearFramesForInterrupt();
         }
 
         // Padding comes before CalculateTransitions because that loop takes one audio frame per
@@ -294,15 +294,20 @@
     }
 
     /// <summary>
-    /// Offsets make the first new frame continue the old motion: with old values 0.2 then 0.3 and
-    /// new values 0.6 then 0.8, offset = 0.3 - 0.8 = -0.5 and velocity offset = 0.1 - 0.2 = -0.1,
-    /// measured per frame.
+    /// Offsets make the first new frame land on the old frame it replaces: with old values 0.2 then
+    /// 0.3, new values 0.6 then 0.8 and frameDuration 1/30, offset = 0.2 - 0.6 = -0.4 and velocity
+    /// offset = (0.1 - 0.2) * 30 = -3, measured per second.
     /// </summary>
     private void CalculateOffsets()
     {
-        // With fewer than two frames on either side no velocity can be measured, so offsets are
-        // zeroed and the new frames play unaltered as a hard cut.
-        if (weights.Length < 2 * frameLength || newWeights.Length < 2 * frameLength)
+        // weights[0] is the old frame due next. Its speed comes from the frame queued behind it or,
+        // when it is the last one, from the frame being shown, which exists once one was read.
+        bool hasFollowingFrame = weights.Length >= 2 * frameLength;
+        bool hasOldMotion = hasFollowingFrame || (weights.Length >= frameLength && frameTime >= 0);
+
+        // Without two frames on either side no velocity can be measured, so offsets are zeroed and
+        // the new frames play unaltered as a hard cut.
+        if (!hasOldMotion || newWeights.Length < 2 * frameLength)
         {
             ResetOffsets();
             return;
@@ -310,12 +315,12 @@
 
         for (int i = 0; i < frameLength; i++)
         {
-            float px0 = weights[i];
-            float px1 = weights[frameLength + i];
-            float py0 = newWeights[i];
-            float py1 = newWeights[frameLength + i];
-            transitionOffsets[i] = px1 - py1;
-            transitionVelocityOffsets[i] = px1 - px0 - (py1 - py0);
+            float oldNext = weights[i];
+            float oldStep = hasFollowingFrame ? weights[frameLength + i] - oldNext : oldNext - frame[i];
+            float newFirst = newWeights[i];
+            float newStep = newWeights[frameLength + i] - newFirst;
+            transitionOffsets[i] = oldNext - newFirst;
+            transitionVelocityOffsets[i] = (oldStep - newStep) / frameDuration;
         }
     }
 
@@ -337,6 +342,21 @@
         weights.Clear();
         audio.Clear();
         firstFrameTime = -1;
+    }
+
+    /// <summary>
+    /// While the old next frame is not yet due, its start time is kept, so the first new frame takes
+    /// over its slot; once it is overdue, the new frames start at the current time instead of
+    /// skipping ahead.
+    /// </summary>
+    private void ClearFramesForInterrupt()
+    {
+        float nextFrameTime = firstFrameTime;
+        InternalClearFrames();
+        if (currentTime.Value <= nextFrameTime)
+        {
+            firstFrameTime = nextFrameTime;
+        }
     }
 
 
@@ -477,6 +497,7 @@
     {
         float offset = transitionOffsets[i];
         float velocityOffset = transitionVelocityOffsets[i];
+        // Both terms are rates per second; frameDuration turns their sum into one frame's change.
         float temp_j0 = velocityOffset + offset * damping;
         transitionOffsets[i] = eydt * (offset + temp_j0 * frameDuration);
         transitionVelocityOffsets[i] = eydt * (velocityOffset - temp_j0 * dampingDt);
